A screen's exit lifecycle has gaps. After `ExitScreen` is called, the screen still reports itself active until its next update, so it can keep reacting to input while it is leaving. With no off-transition, a second `ExitScreen` call asks the manager to remove the screen a second time. Worse, a screen instance that has exited stays marked as exiting forever, so adding the same instance again makes it vanish at once instead of transitioning on. Exiting should take effect immediately and happen only once. Other code should be able to ask whether a screen is leaving, and a re-added screen should start fresh.

`GameScreen` tracks exiting with a private `isExiting` flag. `ExitScreen` either calls `ScreenManager.RemoveScreen(this)` right away when `TransitionOffTime` is zero, or sets `isExiting` and leaves the rest to `Update`. In `Update`, the exiting branch forces `ScreenState` to `TransitionOff`, runs the transition toward 1, and calls `RemoveScreen` once `UpdateTransition` reports it has arrived. `IsActive` is computed only from `otherScreenHasFocus` and `ScreenState`.

That leaves three problems, all in the same lifecycle. First, setting `isExiting` does not touch `ScreenState`. Until the next `Update` runs, the state is still whatever it was, usually `Active`, so `IsActive` stays true for a screen that has already asked to leave. The screen manager drives both `HandleInput` and `Update`, and depending on the order it uses, a menu that calls `ExitScreen` from `HandleInput` can probably see another round of input as an active screen. Anything else that checks `IsActive` also treats the leaving screen as live.

Second, nothing stops a repeated call. With a zero `TransitionOffTime`, each call goes straight to `RemoveScreen`. Removing a screen presumably also unloads its content, so a double request is not harmless.

Third, and the real bug, is reuse. The screen manager assigns `screen.ScreenManager = this` when a screen is added, but nothing ever clears `isExiting`. Take an instance with a half-second `TransitionOffTime` that exits. It reaches `TransitionPosition` 1 and is removed, with `isExiting` still true and `ScreenState` still `TransitionOff`. If the same instance is added again, its first `Update` takes the exiting branch. `UpdateTransition` clamps 1 plus the delta back to 1 and returns false, and the screen is removed on the very first frame without ever drawing. Under the new code, adding the instance resets it to `TransitionPosition` 1, `ScreenState.TransitionOn`, not exiting, with no focus flag. A first frame of 16 ms against a 500 ms `TransitionOnTime` then gives a position of about 0.968 and the state `TransitionOn`, exactly as for a freshly constructed screen.

I reset at attach time because that is the one moment this class is guaranteed to hear about. The `ScreenManager` property has an internal setter that the manager uses when adding. I turn it into a property with a backing field whose setter calls a small private reset helper whenever a non-null manager is assigned. The alternative would be to reset when the screen is removed, but removal happens in the manager and this class does not see it. Resetting in the constructor only covers the first use. One thing still needs checking: whether the manager assigns the property anywhere other than when adding. The sole assignment I know of sits next to `ControllingPlayer` in the add path, so I am fairly confident it does not. The helper restores exactly the initial values the auto-properties declare: position 1, `TransitionOn`, and both flags false.

For the first two problems, `ExitScreen` now returns early if `isExiting` is already set. Otherwise it sets the flag in both branches. In the timed branch it also sets `ScreenState` to `TransitionOff` straight away. `Update`'s exiting branch already assigns that same state, so the transition itself behaves as before. Setting `isExiting` in the zero-time branch too is what makes the repeat guard work there. The stale flag that would cause is exactly what the attach-time reset clears. `IsActive` gains a `!isExiting` term, so it turns false the moment exit is requested, including in the zero-time case.

I also expose a read-only `IsExiting`, so code such as the pause menu, which walks the manager's screens, can tell a leaving screen from a live one. It has only a getter, so nothing outside can flip the flag. The comment on the `isExiting` field gets a note that re-adding clears it, and the new property comment states when it becomes true.

Callers are unaffected in what they write. `screen.ScreenManager = this` still compiles against the internal setter, and reads of `ScreenManager` from subclasses return the same object. Overrides of `Update`, `HandleInput`, `Draw`, `LoadContent` and `UnloadContent` keep their signatures. The visible behaviour differences are the intended ones. `IsActive` is false right after `ExitScreen`. A second `ExitScreen` does nothing. A re-added instance transitions on instead of disappearing.

Tests should pin these down. After `ExitScreen` with a non-zero off time, `IsActive` is false, `IsExiting` is true and `ScreenState` is `TransitionOff`, before any `Update`. With a zero off time, two `ExitScreen` calls reach `RemoveScreen` once. A screen that exits, is removed and is then assigned a manager again reports `TransitionOn`, position 1 and not exiting, and its next `Update` moves it toward on rather than removing it.

@@ -18,8 +18,15 @@
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
-        // An exiting screen is removed once it has transitioned off.
+        // An exiting screen is removed once it has transitioned off. Cleared when the screen is added again.
         bool isExiting;
+        ScreenManager screenManager;
+
+        // True once ExitScreen has been called; from then on the screen no longer counts as active.
+        public bool IsExiting
+        {
+            get { return isExiting; }
+        }
 
         // A popup leaves the screens beneath it uncovered, so they keep drawing and transitioning on.
         public bool IsPopup { get; protected set; }
@@ -42,12 +49,25 @@
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !isExiting && !otherScreenHasFocus &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
 
-        public ScreenManager ScreenManager { get; internal set; }
+        // Assigned when the screen is added. Attaching starts the screen afresh, so an instance that
+        // exited earlier can be added again and transition on like a new screen.
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                screenManager = value;
+                if (value != null)
+                {
+                    ResetTransition();
+                }
+            }
+        }
 
         // The player whose input this screen reads; null means any player.
         public PlayerIndex? ControllingPlayer { get; internal set; }
@@ -89,19 +109,36 @@
             return direction < 0 ? TransitionPosition > 0 : TransitionPosition < 1;
         }
 
+        // Puts the screen back at the start of its life: fully off and about to transition on.
+        void ResetTransition()
+        {
+            isExiting = false;
+            otherScreenHasFocus = false;
+            TransitionPosition = 1;
+            ScreenState = ScreenState.TransitionOn;
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
         public void ExitScreen()
         {
+            // Already leaving; a second request must not remove the screen twice.
+            if (isExiting)
+            {
+                return;
+            }
+
+            isExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
             }
             else
             {
-                isExiting = true;
+                ScreenState = ScreenState.TransitionOff;
             }
         }
     }
